Every serialization key in ListData is typed out twice as a string literal: once where the deserializing constructor reads it and once where GetObjectData writes it. If one of the pair is mistyped or recased, the object still serializes, but reading it back throws or loses data. The "Guid" key already needs a comment to explain its capital G. Each data field's key should be spelled in exactly one place, so the reader and the writer cannot drift apart. The key strings must stay exactly as they are because saved data depends on them.

ListData serializes itself through ISerializable. GetObjectData writes the two schema version numbers and then seven data fields under the keys "name", "patientID", "address1", "homePhone", "cellPhone", "email" and "Guid". The protected constructor reads the version, switches on the major number, and in the version 1 branch reads those same seven keys back. The only link between writer and reader is that both halves contain identical string literals.

That link is fragile. The keys mix casing conventions: "patientID" ends in capitals, "email" is all lower case while the property is EMail, and "Guid" starts with a capital while the related PatientData uses "guid". A comment in the constructor has to warn about that last difference. Suppose someone normalises "Guid" to "guid" in GetObjectData but not in the constructor. Serialization still succeeds, but GetValue on the missing key throws a SerializationException during deserialization, far from the change that caused it. The compiler cannot catch this because each literal is valid on its own.

I want each of the seven field keys declared once as a private const string, next to the existing SCHEMA_VERSION constants, and used by both the constructor and GetObjectData. I will follow the file's constant naming style: NAME_KEY, PATIENT_ID_KEY, ADDRESS1_KEY, HOME_PHONE_KEY, CELL_PHONE_KEY, EMAIL_KEY and GUID_KEY. Each gets a doc comment like the other constants. The capital-G warning moves from the constructor body onto GUID_KEY's doc comment, because that is now the one place where anyone could change the spelling. The remark about the unprefixed keys being shared with PatientData stays in the constructor, since it is still true.

The code suggests two other approaches, and I reject both. The first is to build keys with nameof(Name), nameof(PatientID) and so on. That yields "Name" and "EMail" instead of "name" and "email", which changes the stored format, so anything serialized earlier could no longer be read. The second is a table of keys with a loop over property getters and setters. That would need reflection or delegates, and it would hide the typed GetString and GetValue calls that make the version 1 branch easy to read. Compile-time constants keep the exact strings and the exact calls; only where the spelling lives changes.

I am deliberately leaving the schemaVersionMajor and schemaVersionMinor keys as literals. They form the version header, which is probably the same across the sibling data containers. The task is about this class's own field keys. Pulling the header keys into this class alone would suggest they belong to it, when they are more likely a shared convention.

Nothing observable changes. Take a ListData with Name "Ada" and a given GUID. Today GetObjectData puts "Ada" under "name" and the GUID under "Guid", and the constructor reads them back from "name" and "Guid". With the constants, NAME_KEY is "name" and GUID_KEY is "Guid", so the SerializationInfo holds the same entries with the same values. A null Name is still written as a null string and read back as null, because the AddValue and GetString overloads are unchanged. An unknown major version still reaches the default branch and throws with the same message text.

Because const strings are substituted at compile time, the serialized bytes are identical to today's. Callers that build a ListData with an object initializer, as the tests do, are unaffected: no public member, property name or signature changes. The constants are private, so no other type can come to depend on them.

A test should pin down the stored format, not just the round trip. A round trip would still pass if both halves changed spelling together, which is exactly the silent format change this work must prevent. I would call GetObjectData on a populated instance and assert that the SerializationInfo holds the values under the literal keys "name", "patientID", "address1", "homePhone", "cellPhone", "email" and "Guid". Then a round trip through the protected constructor, via a derived test type or a formatter, should give an instance that is Equal to the original.

@@ -20,6 +20,41 @@
         /// Schema version for serialization.
         /// </summary>
         private const int SCHEMA_VERSION_MINOR = 0;
+
+        /// <summary>
+        /// Serialization key for the patient's name.
+        /// </summary>
+        private const string NAME_KEY = "name";
+
+        /// <summary>
+        /// Serialization key for the patient ID.
+        /// </summary>
+        private const string PATIENT_ID_KEY = "patientID";
+
+        /// <summary>
+        /// Serialization key for the address part 1.
+        /// </summary>
+        private const string ADDRESS1_KEY = "address1";
+
+        /// <summary>
+        /// Serialization key for the patient's home phone.
+        /// </summary>
+        private const string HOME_PHONE_KEY = "homePhone";
+
+        /// <summary>
+        /// Serialization key for the patient's cell phone.
+        /// </summary>
+        private const string CELL_PHONE_KEY = "cellPhone";
+
+        /// <summary>
+        /// Serialization key for the patient's email.
+        /// </summary>
+        private const string EMAIL_KEY = "email";
+
+        /// <summary>
+        /// Serialization key for the GUID. It is "Guid" with a capital G, while PatientData uses "guid".
+        /// </summary>
+        private const string GUID_KEY = "Guid";
 
         /// <summary>
         /// Initializes a new instance of the ListData class
@@ -48,15 +83,13 @@
             switch (major)
             {
             case 1:
-                this.Name = info.GetString("name");
-                this.PatientID = info.GetString("patientID");
-                this.Address1 = info.GetString("address1");
-                this.HomePhone = info.GetString("homePhone");
-                this.CellPhone = info.GetString("cellPhone");
-                this.EMail = info.GetString("email");
-                // The key here is "Guid" with a capital G, as GetObjectData writes it, while
-                // PatientData uses "guid".
-                this.GUID = (Guid)info.GetValue("Guid", typeof(Guid));
+                this.Name = info.GetString(NAME_KEY);
+                this.PatientID = info.GetString(PATIENT_ID_KEY);
+                this.Address1 = info.GetString(ADDRESS1_KEY);
+                this.HomePhone = info.GetString(HOME_PHONE_KEY);
+                this.CellPhone = info.GetString(CELL_PHONE_KEY);
+                this.EMail = info.GetString(EMAIL_KEY);
+                this.GUID = (Guid)info.GetValue(GUID_KEY, typeof(Guid));
                 break;
             default:
                 string exceptionString = string.Format(CultureInfo.CurrentCulture, "Unable to deserialize List Data object, version {0}.{1}", major, minor);
@@ -122,13 +155,13 @@
             info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
             info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 
-            info.AddValue("name", this.Name);
-            info.AddValue("patientID", this.PatientID);
-            info.AddValue("address1", this.Address1);
-            info.AddValue("homePhone", this.HomePhone);
-            info.AddValue("cellPhone", this.CellPhone);
-            info.AddValue("email", this.EMail);
-            info.AddValue("Guid", this.GUID, typeof(Guid));
+            info.AddValue(NAME_KEY, this.Name);
+            info.AddValue(PATIENT_ID_KEY, this.PatientID);
+            info.AddValue(ADDRESS1_KEY, this.Address1);
+            info.AddValue(HOME_PHONE_KEY, this.HomePhone);
+            info.AddValue(CELL_PHONE_KEY, this.CellPhone);
+            info.AddValue(EMAIL_KEY, this.EMail);
+            info.AddValue(GUID_KEY, this.GUID, typeof(Guid));
         }
 
         /// <summary>
